Turning a sequence into a table works, but reading the rows back often does not return the same items. A null in a nullable or reference member makes the read fail, value-type items come back empty, and a sequence of ints comes back as zeros. Read-only properties and constants get a column that then breaks the read. Reading should restore what writing stored, skipping members that cannot be set. Indexers and properties that cannot be read should no longer break writing. A null for a member that cannot hold one must still fail.

The converter works in two directions, and the directions do not agree. Writing gives an `int?` member an Int32 column and stores its nulls as DBNull. Reading takes each cell as it stands and passes it to `SetValue`. The stored form is therefore not always a form the member accepts. The need is to make reading the counterpart of writing, without changing what is written for types that already work.

The most ordinary failure is null. Take a class with a string `Name` and an `int?` property `Count`, and one item with "a" and null. The table holds "a" and DBNull. Today the read calls `SetValue` on `Count` with `DBNull.Value`, which is neither an int nor null, so reflection throws an ArgumentException and the enumeration stops. With the new code the cell passes through `FromCell`, which returns null for a member that can hold it, and the item comes back with "a" and null.

The reverse case needs care. If the member is a plain `int`, handing null to `SetValue` does not fail: reflection quietly stores the type's default. A missing number would then turn into 0, which is worse than the present exception. So `FromCell` turns DBNull into null only when the member type is a reference type or a `Nullable`. For anything else it returns the DBNull untouched, and the assignment fails just as it does today.

One consequence is visible to callers. A member declared as `object` accepts `DBNull.Value` today, so a caller reading such a member gets DBNull. After this change it gets null. I think that is right, because a null in an `object` member is stored as DBNull when written, and the read should give back what went in. It does mean that code comparing such a member with DBNull has to compare with null instead.

Value types fail without any exception. The item is created and cast straight to T, so for a struct the variable `item` holds an unboxed value. Each `SetValue` call takes an object, which boxes a fresh copy, sets the member on that copy and drops it. A struct with an int field `X` read from a cell holding 7 comes back with `X` equal to 0. Keeping the created instance in an `object` variable means all assignments reach the same box, and the cast to T happens once at `yield return`. For classes this changes nothing, since the cast only passes the same reference on.

Primitive types are the other silent case. Writing 3 and 5 fills a column called "Value", but the read looks only for columns named after public fields and properties of `int`, and none of those is called Value. Each row therefore yields a newly created 0, so 3 and 5 come back as 0 and 0. The read gets its own branch on `type.IsPrimitive`, the same test the writing side uses, and `ReadPrimitive` takes the cell from the column named by `PRIMITIVEVALUE`. The result is then 3 and 5.

Two details of that branch matter. If the view has no such column, every row still yields the default value, as it does now. If the column exists but a cell holds DBNull or some other number type, the unboxing cast throws an InvalidCastException where the caller used to get a zero. I prefer that to inventing a number, and it matches the rule for a plain `int` member. The method stays an iterator, so such a failure still appears while enumerating and not at the call.

Read-only members break the read as well. A computed property without a setter gets a column on writing, and on reading its name matches that column, so `SetValue` throws because there is no setter. Constants behave alike: `GetFields` returns public static fields too, so a constant gets a column but can never be assigned. The two list builders now leave out properties whose `CanWrite` is false, along with constants and static readonly fields. I leave instance readonly fields in, because reflection can set them and the present code does so.

I considered removing those members from the written table instead, which would also stop the failure. But a computed property is a perfectly useful column for someone who binds or exports the table, and dropping it would change existing output. The asymmetry belongs on the reading side. The column stays, and the read passes over it, letting the property compute its value from the members that were restored.

Writing has a smaller fault of the same kind. `GetProperties` includes indexers, and `GetValue(value, null)` on an indexer throws because its argument is missing. A type with an indexer can thus be given a schema but not a single loaded row. Since an indexer has no one value per item, I filter it out in the constructor and both directions ignore it. A property with no getter fails similarly, so it gets no column and `ConvertObject` skips it. If a supplied table already has a column of that name, its slot stays null. On reading, such a property is still set from a matching column. The noticeable difference is that even an empty sequence of such a type now gives a table without those columns.

Enums need one adjustment. A column typed as an enum probably hands its cells back as the underlying number. Reflection accepts that number for a plain enum member, but as far as I know not for a nullable one. `FromCell` therefore rebuilds the enum value when the cell's type is exactly the enum's underlying type. I keep the condition that narrow because `Enum.ToObject` would otherwise accept a long for an int-based enum and could cut it off silently. Any other cell type goes on to `SetValue` as before.

I stop short of general type conversion. A supplied table may have a long column for an int member, and one could run every mismatched cell through `System.Convert`. That would bring rounding, culture and overflow into the read and replace clear failures with guesses. Such cells keep failing, and the comment on `FromCell` says that a cell is otherwise assigned as stored. A shared description object for fields and properties would also be possible, but it would rewrite both directions merely to hold two small conditions.

The public signatures do not move. The program converts a view into `Group` items and reads their `Name`, and it converts sequences with and without a supplied table. These calls still compile and take the same path. The private list builders now return the reflected members themselves and not their names, so the read no longer looks each member up again for every row. Properties are still set before fields, which matters if a setter touches a public field.

Tests should mostly be round trips. One class with a string, an `int?`, a nullable enum, a computed property and a constant, written and read back with nulls and with values, covers most of this. A struct with a field and a property should return its values, and 3 and 5 should return as 3 and 5. On the failing side, DBNull in a plain `int` member should still throw an ArgumentException, and DBNull in the Value column an InvalidCastException. A type with an indexer and a property without a getter should produce a table with neither column and load its rows.

@@ -1,9 +1,11 @@
 /*
  * Converts between sequences of T and DataTable rows by matching public field and property names
  * to column names. The constructor reads T's public fields and properties once, and every
- * conversion reuses them. Convert(DataView) creates a T for each visible row and sets the members
- * that have a matching column. Convert(IEnumerable<T>) either fills a single "Value" column when T
- * is primitive, or builds a schema with one column per member and loads one row per item between
+ * conversion reuses them. Convert(DataView) yields a T for each visible row: the "Value" cell when
+ * T is primitive, otherwise a new item whose assignable members are set from the columns of the
+ * same name, so that rows written by this class can be read back. Convert(IEnumerable<T>) either
+ * fills a single "Value" column when T is primitive, or builds a schema with one column per
+ * readable member (indexers excluded) and loads one row per item between
  * BeginLoadData and EndLoadData.
  */
 using System;
@@ -23,72 +25,132 @@
         {
             type = typeof(T);
             fieldInfos = type.GetFields();
-            propertyInfos = type.GetProperties();
+            // An indexer needs arguments, so it has no single value to keep in a column and takes
+            // no part in either direction.
+            propertyInfos = type.GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .ToArray();
         }
 
         /// <summary>
         /// Column name used when T is primitive, so a sequence of ints becomes one Int32 column
-        /// with this name.
+        /// with this name and is read back from it.
         /// </summary>
         const string PRIMITIVEVALUE = "Value";
 
         public IEnumerable<T> Convert(DataView source)
         {
-            // Members without a column of the same name are left at their default value on every
-            // created item.
-            List<string> propertyList = GeneratePropertyList(source);
-            List<string> fieldList = GenerateFieldList(source);
+            // A primitive has no members to set; the whole item is in the Value column.
+            if (type.IsPrimitive)
+            {
+                foreach (T value in ReadPrimitive(source))
+                {
+                    yield return value;
+                }
+
+                yield break;
+            }
+
+            // Members without a column of the same name, and members that cannot be assigned, are
+            // left as they are on every created item.
+            List<PropertyInfo> propertyList = GeneratePropertyList(source);
+            List<FieldInfo> fieldList = GenerateFieldList(source);
 
             // Iterates the rows visible in the view, in the view's order.
             foreach (DataRowView row in source)
             {
                 // T must have a public parameterless constructor; value types always qualify.
-                var item = (T)System.Activator.CreateInstance(typeof(T));
-
-                foreach (string propertyName in propertyList)
-                {
-                    // The cell value is assigned as stored, so its type must be assignable to the
-                    // member type; a DBNull cell cannot be assigned to, e.g., an int property.
-                    typeof(T).GetProperty(propertyName).SetValue(item, row[propertyName], null);
-                }
-
-                foreach (string fieldName in fieldList)
-                {
-                    typeof(T).GetField(fieldName).SetValue(item, row[fieldName]);
-                }
-
-                yield return item;
-            }
-        }
-
-        private List<string> GeneratePropertyList(DataView source)
-        {
-            var propertyList = new List<string>();
+                // The item stays boxed until it is complete. Unboxed earlier, a value type would
+                // be copied for each assignment and the copy thrown away.
+                object item = System.Activator.CreateInstance(typeof(T));
+
+                foreach (PropertyInfo property in propertyList)
+                {
+                    property.SetValue(item, FromCell(row[property.Name], property.PropertyType), null);
+                }
+
+                foreach (FieldInfo field in fieldList)
+                {
+                    field.SetValue(item, FromCell(row[field.Name], field.FieldType));
+                }
+
+                yield return (T)item;
+            }
+        }
+
+        private List<PropertyInfo> GeneratePropertyList(DataView source)
+        {
+            var propertyList = new List<PropertyInfo>();
 
             foreach (var item in propertyInfos)
             {
-                if (source.Table.Columns.Contains(item.Name))
-                {
-                    propertyList.Add(item.Name);
+                // A property without a setter still gets a column when items are written, so its
+                // column is passed over here instead of failing the row.
+                if (item.CanWrite && source.Table.Columns.Contains(item.Name))
+                {
+                    propertyList.Add(item);
                 }
             }
 
             return propertyList;
         }
 
-        private List<string> GenerateFieldList(DataView source)
-        {
-            var fieldList = new List<string>();
+        private List<FieldInfo> GenerateFieldList(DataView source)
+        {
+            var fieldList = new List<FieldInfo>();
 
             foreach (var item in fieldInfos)
             {
-                if (source.Table.Columns.Contains(item.Name))
-                {
-                    fieldList.Add(item.Name);
+                // Constants and static readonly fields are written like any other public field but
+                // cannot be set. Readonly instance fields can be set through reflection.
+                bool assignable = !item.IsLiteral && !(item.IsStatic && item.IsInitOnly);
+
+                if (assignable && source.Table.Columns.Contains(item.Name))
+                {
+                    fieldList.Add(item);
                 }
             }
 
             return fieldList;
+        }
+
+        private IEnumerable<T> ReadPrimitive(DataView source)
+        {
+            bool hasValueColumn = source.Table.Columns.Contains(PRIMITIVEVALUE);
+
+            foreach (DataRowView row in source)
+            {
+                // The cell must hold exactly a T; DBNull or another number type fails the cast.
+                // Without the column every row yields the default value of T.
+                yield return hasValueColumn ? (T)row[PRIMITIVEVALUE] : default(T);
+            }
+        }
+
+        /// <summary>
+        /// Turns a cell back into the value the member had when it was written. Apart from nulls
+        /// and enums the cell is returned as stored, so its type must be assignable to the member.
+        /// </summary>
+        private static object FromCell(object cell, Type memberType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(memberType);
+            Type valueType = underlyingType ?? memberType;
+
+            if (cell is DBNull)
+            {
+                // SetValue would turn null into the default of a plain value type. Such a member
+                // is handed the DBNull itself, so that the missing value fails the assignment.
+                bool acceptsNull = underlyingType != null || !memberType.IsValueType;
+                return acceptsNull ? null : cell;
+            }
+
+            // An enum may come back as its underlying number, which a nullable enum member does
+            // not accept.
+            if (valueType.IsEnum && cell.GetType() == Enum.GetUnderlyingType(valueType))
+            {
+                return Enum.ToObject(valueType, cell);
+            }
+
+            return cell;
         }
 
 
@@ -105,7 +167,7 @@
             }
             else
             {
-                // Columns follow member order, fields first and then properties.
+                // Columns follow member order, fields first and then readable properties.
                 dataTable = CreateDataTableSchema(dataTable, type);
                 return ConvertComplex(source, dataTable, null);
             }
@@ -141,7 +203,11 @@
 
             foreach (var item in propertyInfos)
             {
-                values[dataTable.Columns[item.Name].Ordinal] = item.GetValue(value, null);
+                // A property without a getter has no value to store and may have no column.
+                if (item.CanRead)
+                {
+                    values[dataTable.Columns[item.Name].Ordinal] = item.GetValue(value, null);
+                }
             }
 
             return values;
@@ -188,7 +254,8 @@
 
             foreach (var item in propertyInfos)
             {
-                if (!(dataTable.Columns.Contains(item.Name)))
+                // No column is added for a property that ConvertObject cannot read.
+                if (item.CanRead && !(dataTable.Columns.Contains(item.Name)))
                 {
                     dataTable.Columns.Add(item.Name, Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType);
                 }
